Fix how the R_LOOP uncertainty picks its accuracy row. A negative reading always lands in the smallest row, whatever its size, and yields a negative uncertainty, which is meaningless. A reading of -5 should get the same figures as 5. Below -100000 it should fail exactly as readings above 100000 do today, instead of returning a number. The choice of row also leans on the enumeration order of a dictionary, which .NET leaves undefined; it should follow the rising order of the bounds by construction. Results for readings from 0 to 100000 must stay as they are.

The R_LOOP case holds its accuracy rows in a dictionary whose keys are predicates and whose values are actions. `First` walks it, and each predicate writes its bound into `range` before comparing, so whichever row matches leaves its bound behind. The action then sets `owb` and `resolution`. For ordinary positive readings this works, but two assumptions underneath it are wrong.

The first is that a reading is never negative. The opening test is `x < 1` with no lower limit, so every negative value passes it. Take -5: it gets the 2 percent row, `owb` becomes -5 * 2 / 100 = -0.1, `range` is 1 and `resolution` is 0.1. The error is negative, and it also comes from the wrong row, since 5 belongs under the bound of 10 at 1 percent. At -200000 the outcome is odder still: `owb` is -4000 with a range of 1, while +200000 matches nothing and makes `First` throw. I can't say whether negative readings are common here, and for a resistance they are probably rare, but a silently negative uncertainty is a bad thing to feed into later arithmetic.

The second assumption is that a dictionary enumerates in the order it was filled. The documentation leaves that order undefined. The predicates overlap heavily, because 5 satisfies the bounds 10, 100, 1000, 10000 and 100000 alike, so the answer is right only if the smallest is tried first. In practice a freshly filled dictionary does tend to come back in insertion order, so I don't expect wrong results from this today. Still, the selection shouldn't rest on it, and an array gives the ordering as a guarantee.

For the sign I considered rejecting negatives outright. That would turn calls that return something now into exceptions even for a value just under zero, which seems harsher than needed. An uncertainty is a half-width around the reading, so its size depends on the magnitude alone. Taking `Math.Abs` once and using it for both the row choice and the percentage settles both halves of the problem. Applying it only to the final `owb` would not be enough: -5 would then report 0.1 from the 2 percent row instead of 0.05 from the 1 percent row.

With the rows in an array, the predicates that write to `range` lose their purpose. Each row can carry plain data: bound, whether the bound itself is included, percentage and resolution. The match then has no side effects, and `range` is read from the chosen row. The inclusive marker is needed because only the last row uses `<=`; the other five are strict, so a reading of exactly 10 goes to the row bounded by 100. I want to keep that distinction exactly. Nothing in the file needs the generic collections import once the dictionary is gone, so that goes too, and the header and the comment above the rows have to describe the new matching.

Under the new lines, -5 has magnitude 5, fails the row bounded by 1 and matches the one bounded by 10, so `owb` is 0.05, `range` is 10 and `resolution` is 1, the same as for 5. For 20000 nothing moves: only the last row fits, `owb` is 20000 * 0.5 / 100 = 100 and `resolution` is 10000. A reading of -200000 now finds no row and throws from `First`, as 200000 already does. NaN stays NaN through `Math.Abs`, fails every comparison and still throws.

Tests should pin a positive and negative pair in each row, both sides of each bound, and the bounds themselves, especially 100000 and -100000, which must both be accepted at 500. Just beyond either end, and for NaN, the call should throw the same exception type that `First` raises when nothing matches. Zero belongs in the set as well, with an error of zero and the row bounded by 1.

@@ -1,12 +1,12 @@
 /*
- * Computes R_LOOP uncertainty from six rows running up to 100000 inclusive, and any other function
- * throws NotImplementedException. The chosen row fixes the percentage error and the resolution,
+ * Computes R_LOOP uncertainty from six rows, matched in rising order against the magnitude of the
+ * reading, up to 100000 inclusive. Any other function throws NotImplementedException.
+ * The chosen row fixes the percentage error and the resolution,
  * and its bound is returned as Range.
  */
 namespace Telbetor.Devices.Specialized.ResistanceDecade.LV.Manual
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Linq;
 
 	using SF;
@@ -31,21 +31,30 @@
 			range = double.NaN;
 			resolution = double.NaN;
 
+			// An uncertainty is a half-width around the reading, so the sign of the reading
+			// affects neither the choice of row nor the error.
+			double magnitude = Math.Abs(measurmentValue);
+
 			switch (measurementFunction)
 			{
 				case MeasurementFunction.R_LOOP:
-					// Each key lambda stores its bound in range before comparing, so range ends at
-					// the first bound the reading falls under. For example, 20000 passes only the
-					// last test, giving owb = 100 and resolution 10000, so SigmaWw = 100/√3 ≈
-					// 57.7. Readings above 100000, or NaN, give First no match, and it throws.
-					new Dictionary<Func<double, bool>, Action>(){
-						{x => x < (range = 1),          () => { owb = measurmentValue * 2 / 100;    resolution = 0.1;    }},
-						{x => x < (range = 10),         () => { owb = measurmentValue * 1 / 100;    resolution = 1;      }},
-						{x => x < (range = 100),        () => { owb = measurmentValue * 0.5 / 100;  resolution = 10;     }},
-						{x => x < (range = 1000),       () => { owb = measurmentValue * 0.5 / 100;  resolution = 100;    }},
-						{x => x < (range = 10000),      () => { owb = measurmentValue * 0.5 / 100;  resolution = 1000;   }},
-						{x => x <= (range = 100000),    () => { owb = measurmentValue * 0.5 / 100;  resolution = 10000;  }}
-						}.First(sw => sw.Key.Invoke(measurmentValue)).Value();
+					// The rows overlap, so they must stay in rising order: First takes the earliest
+					// one that covers the magnitude. For example, 20000 fits only the last row,
+					// giving owb = 100 and resolution 10000, so SigmaWw = 100/√3 ≈ 57.7.
+					// Magnitudes above 100000, or NaN, give First no match, and it throws.
+					var rows = new[] {
+						new { Bound = 1.0,         Inclusive = false,  Percent = 2.0,  Resolution = 0.1      },
+						new { Bound = 10.0,        Inclusive = false,  Percent = 1.0,  Resolution = 1.0      },
+						new { Bound = 100.0,       Inclusive = false,  Percent = 0.5,  Resolution = 10.0     },
+						new { Bound = 1000.0,      Inclusive = false,  Percent = 0.5,  Resolution = 100.0    },
+						new { Bound = 10000.0,     Inclusive = false,  Percent = 0.5,  Resolution = 1000.0   },
+						new { Bound = 100000.0,    Inclusive = true,   Percent = 0.5,  Resolution = 10000.0  }
+					};
+					var row = rows.First(r => magnitude < r.Bound || (r.Inclusive && magnitude == r.Bound));
+
+					owb = magnitude * row.Percent / 100;
+					range = row.Bound;
+					resolution = row.Resolution;
 
 					break;
 				default: throw new NotImplementedException();
